A building's music is lined up with GeneralMusic only at the moment it starts. If the main music then loops or moves on to another song while the player stays in range, the building track carries on from its old position and the two are heard out of step. It should stay in step for as long as it plays, without audible corrections for tiny differences. The tolerance should be adjustable per prefab, with a way to switch this off, and tracks set to no sync must never be moved. Tracks with different sample rates should line up too, and a clip shorter than one beat should simply play unaligned.

The alignment between the building track and the main music happens exactly once. In LateUpdate, when the listener is closer than source.maxDistance and source.isPlaying is true, the method returns at once. Only a source that is not playing reaches the lookup of GeneralMusic, the switch on syncType and source.Play(). So the position is right on the first frame and nobody looks at it again until the source has stopped.

That is fine only while the main music runs on undisturbed. Both SimpleSync and BeatSync derive the position purely from target.timeSamples, so as soon as that value jumps, because the clip loops or a new song begins at zero, the position they would give now is no longer the one the overlay is at. A player who stands near a building for a whole song hears the result.

An example shows the size of it. Take 120 bpm and 44100 Hz, so a beat is 22050 samples, a three-beat overlay clip of 66150 samples, and a main clip of 225000 samples, which is not a whole number of beats. Both start at zero. When the main clip wraps, the overlay has reached 225000 % 66150 = 26550, while BeatSync would say 0. The overlay is then 4500 samples, about 0.10 seconds, past its beat, and today it keeps that error. With the new check the difference of 26550 samples is about 0.60 seconds, well above the tolerance, so the overlay goes back to where the rule puts it.

The smallest idea would be to write the position every frame, but assigning timeSamples on a playing source is a seek and can be heard. I only want to do it when the error is worth the interruption. So the two sync methods stop assigning and instead return the wanted position, together with the length over which that position repeats. One caller then decides whether to move the source: always at start, and only past a tolerance while playing.

I considered watching for a change of clip on the active source instead of measuring. That would catch a new song but miss a loop of the same one, a seek, and any slow divergence. Measuring the distance between where the overlay is and where it ought to be covers all of these with a single test, and it needs no knowledge of why the main music moved.

The distance has to be taken around the loop. If the overlay sits at 88100 in an 88200-sample loop and the wanted position is 100, a plain subtraction gives 88000 samples, almost two seconds, although the two are really 200 samples apart. GetDrift reduces the difference modulo loopSamples and takes the shorter way round, which gives about 0.0045 seconds and leaves the source alone. For Simple the loop is the whole clip; for Beat it is the whole beats in the clip, because that is where the beat calculation wraps.

For the Beat mode I could correct only the offset inside the beat and keep whatever beat the overlay is on. That makes for smaller jumps, but then the overlay's position would depend on when the player walked up, and a track with a strong first beat could sit on the wrong one. Using the same rule at start and afterwards keeps one meaning for being in sync. The cost is that a main clip whose beat count is not a multiple of the overlay's causes one jump when it loops.

Repeated checking exposes a weakness in the sample arithmetic. BeatSync computes samplesPerBeat from target.clip.frequency and then applies the result to the subject, and SimpleSync copies sample counts across directly. With a 44100 Hz main clip and a 48000 Hz overlay, one side advances 3900 samples per second faster than the other, so a drift check on that basis would keep finding an error and seek again and again. The position must be in the overlay's own samples before any comparison makes sense.

In numbers: the main music at 100000 samples is about 2.268 seconds in, which at 120 bpm is beat 4 plus 0.268 seconds. For a three-beat overlay of 72000 samples at 48000 Hz, the present lines give 33850, or 0.705 seconds, which is beat 1 plus 0.205. After conversion the target is 108843, a beat is 24000 samples, and the result is 24000 + 12843 = 36843, or beat 1 plus 0.268. With equal rates the conversion multiplies and divides by the same number, so 33850 stays 33850. The multiplication goes through long, since 100000 times 48000 already exceeds an int.

The comment in BeatSync admits that the subject must span a whole beat, or the modulo divides by zero. Today that can only happen at start. With checks during playback, a short clip that began while the main music was silent would begin throwing later on, once the main music came in. So a loop length of zero now means there is no position to align to, and the source just plays. The same goes for an active source that is missing or has no clip, which may briefly be the case between songs.

How often to check matters as well. The reported playback positions probably move in steps of an audio buffer, and a compressed or streamed clip may need a moment to settle after a seek. Checking every half second keeps a source that is still settling from being moved on consecutive frames, and it keeps the lookup cheap. I use Time.unscaledTime so that a slowed game clock does not affect it. A tolerance of 0.05 seconds is 2205 samples at 44100 Hz, which should sit above that stepping; designers can raise it for clips that seek badly.

The lookup itself needs care. InstanceByName is called with true, which as far as I know makes the library report a missing controller. That is reasonable once per start but would fill the log if repeated twice a second, so the periodic check passes false. If GeneralMusic is absent or not in the Playing state, the overlay is left where it is, and after a pause or a late start the next check brings it into line.

For existing prefabs the two new serialized values take their initial values, so the behaviour is on by default, which is what is wanted. Zero or less for maxSyncDrift skips the check entirely. SyncType.None returns before anything is assigned, at start as well as during play. The SyncType members are untouched, so stored values keep their meaning. The spawner that assigns entity and source.clip to an instance is unaffected, since no public member changes.

A test should pin the positions first: 33850 for the equal-rate example, 36843 for the mixed one, and a loop length of zero for a clip shorter than a beat. Then the drift: 88100 against 100 in an 88200 loop must not cause a move, whereas 26550 against 0 in a 66150 loop must. In play mode it is worth confirming that switching the main song while the listener is in range realigns the overlay within about one interval, that None never moves, and that a tolerance of zero leaves a playing track alone.

@@ -3,7 +3,8 @@
  * LateUpdate first reacts to a change in SteambirdsAudioMixer.insideBuilding by tweening volume
  * and spatial blend. It then starts the source when the audio listener comes within maxDistance
  * and stops it beyond that range. On start, the track is aligned to the playing GeneralMusic
- * source, either by plain sample position or beat by beat.
+ * source, either by plain sample position or beat by beat. While it plays, the alignment is
+ * checked at intervals and restored once the two have drifted too far apart.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -33,37 +34,59 @@
 
     [SerializeField]
     private SyncType syncType = SyncType.Beat;
+    // How far, in seconds, a playing track may be off the main music before it is moved back.
+    // Zero or less aligns the track only when it starts.
+    [SerializeField]
+    private float maxSyncDrift = 0.05f;
+    // Seconds between two drift checks. Also leaves the source time to settle after a move.
+    [SerializeField]
+    private float syncCheckInterval = 0.5f;
+    private float nextSyncCheckTime;
     private string prevInsideBuilding;
 
-    void SimpleSync(AudioSource target, AudioSource subject)
+    // The target's position counted in samples of the subject clip, whose sample rate may differ.
+    // The product is taken as long because it can exceed the range of int.
+    int GetTargetSample(AudioSource target, AudioSource subject)
+    {
+        return (int) ((long) target.timeSamples * subject.clip.frequency / target.clip.frequency);
+    }
+
+    // Both sync methods return the sample the subject should be at. loopSamples is the length
+    // after which that position repeats, or 0 when the subject cannot be aligned.
+    int SimpleSync(AudioSource target, AudioSource subject, out int loopSamples)
     {
         // Wraps the target position into the subject clip: a target at 100000 samples with an
-        // 88200-sample subject gives 11800.
-        subject.timeSamples = target.timeSamples % subject.clip.samples;
-    }
-
-    void BeatSync(AudioSource target, AudioSource subject)
+        // 88200-sample subject of the same sample rate gives 11800.
+        loopSamples = subject.clip.samples;
+        return GetTargetSample(target, subject) % loopSamples;
+    }
+
+    int BeatSync(AudioSource target, AudioSource subject, out int loopSamples)
     {
         var beatsPerSecond = bpm / 60;
-        var targetSample = target.timeSamples;
+        var targetSample = GetTargetSample(target, subject);
 
         // At 44100 Hz and 120 bpm this is 22050 samples per beat; timeSamples counts per channel,
         // so the channel count does not enter.
-        var samplesPerBeat = (int) (target.clip.frequency / beatsPerSecond);
+        var samplesPerBeat = (int) (subject.clip.frequency / beatsPerSecond);
         var beatCountInCurrentIteration = targetSample / samplesPerBeat;
         var offsetInCurrentBeat = targetSample - (beatCountInCurrentIteration * samplesPerBeat);
 
         // The beat index and the offset within the beat both come from the target's position.
         var totalBeatCount = beatCountInCurrentIteration;
         var subjectTotalBeatCount = subject.clip.samples / samplesPerBeat;
-        // Requires the subject clip to span at least one whole beat, since the modulo by its beat
-        // count would otherwise divide by zero. Example: a target at 100000 samples gives beat 4
-        // and offset 11800; a 3-beat subject gives 4 % 3 = 1, so the subject starts at 22050 +
-        // 11800 = 33850.
+        loopSamples = subjectTotalBeatCount * samplesPerBeat;
+        // A subject clip shorter than one whole beat has no beat to align to.
+        if (loopSamples <= 0)
+        {
+            return 0;
+        }
+
+        // Example: a target at 100000 samples gives beat 4 and offset 11800; a 3-beat subject
+        // gives 4 % 3 = 1, so the subject belongs at 22050 + 11800 = 33850.
         var subjectBeatCountInCurrentIteration = totalBeatCount % subjectTotalBeatCount;
 
-        var calculatedSample = subjectBeatCountInCurrentIteration * samplesPerBeat + offsetInCurrentBeat;
-        subject.timeSamples = calculatedSample;
+        return subjectBeatCountInCurrentIteration * samplesPerBeat + offsetInCurrentBeat;
     }
 
     /// <summary>
@@ -126,29 +149,17 @@
         {
             if (source.isPlaying)
             {
+                // The main music may have looped or changed song since the last check.
+                if (maxSyncDrift > 0 && Time.unscaledTime >= nextSyncCheckTime)
+                {
+                    AlignToMainMusic(true);
+                }
+
                 return;
             }
 
             // start music at a sync point
-            var musicManager =
-                PlaylistController.InstanceByName("GeneralMusic", true);
-            // With no playing GeneralMusic, or with SyncType.None, the source plays without
-            // alignment.
-            if (musicManager != null && musicManager.PlaylistState == PlaylistController.PlaylistStates.Playing)
-            {
-                // perfect sync
-                switch (syncType)
-                {
-                    case SyncType.Simple:
-                        SimpleSync(musicManager.ActiveAudioSource, source);
-                        break;
-
-                    case SyncType.Beat:
-                        BeatSync(musicManager.ActiveAudioSource, source);
-                        break;
-                }
-            }
-
+            AlignToMainMusic(false);
             source.Play();
         }
         else
@@ -175,6 +186,60 @@
         return SteambirdsAudioMixer.insideBuilding == building.OverlayMusicId;
     }
 
+    // Moves the source to the position that matches the main music. With onlyIfDrifted, a source
+    // that is still within maxSyncDrift is left alone, since every move can be heard.
+    private void AlignToMainMusic(bool onlyIfDrifted)
+    {
+        nextSyncCheckTime = Time.unscaledTime + syncCheckInterval;
+
+        // A missing controller is reported when the track starts, not on every drift check.
+        var musicManager =
+            PlaylistController.InstanceByName("GeneralMusic", !onlyIfDrifted);
+        // With no playing GeneralMusic, or with SyncType.None, the source plays without
+        // alignment.
+        if (musicManager == null || musicManager.PlaylistState != PlaylistController.PlaylistStates.Playing)
+        {
+            return;
+        }
+
+        var target = musicManager.ActiveAudioSource;
+        if (target == null || target.clip == null)
+        {
+            return;
+        }
+
+        int expectedSample;
+        int loopSamples;
+        switch (syncType)
+        {
+            case SyncType.Simple:
+                expectedSample = SimpleSync(target, source, out loopSamples);
+                break;
+
+            case SyncType.Beat:
+                expectedSample = BeatSync(target, source, out loopSamples);
+                break;
+
+            default:
+                return;
+        }
+
+        if (loopSamples <= 0 || (onlyIfDrifted && GetDrift(expectedSample, loopSamples) <= maxSyncDrift))
+        {
+            return;
+        }
+
+        source.timeSamples = expectedSample;
+    }
+
+    // Seconds between the source and the expected position, the shorter way round the loop: 88100
+    // and 100 in an 88200-sample loop are 200 samples apart, not 88000.
+    private float GetDrift(int expectedSample, int loopSamples)
+    {
+        var difference = Mathf.Abs(source.timeSamples - expectedSample) % loopSamples;
+        return (float) Mathf.Min(difference, loopSamples - difference) / source.clip.frequency;
+    }
+
     // wrappers around source properties for use with DOTween
     private float GetVolume() {
         return source.volume;
